A mistyped or malformed action passed to the scene driver currently fails quietly: it still runs a frame and prints the state as if something happened. A bare "wait" or "wait soon" crashes the run instead. Unknown or malformed actions should be reported clearly and advance no time.

Act splits the line into words and checks the first word against a chain of known actions. When nothing matches, it drops through to the shared tail, which runs `PlayerLoop.RunFrame(0.1f)` and prints the timer and the shown objects. So "wiat 1" or "chekpoint" looks just like a real action: 0.1 s of game time passes and a normal state line appears, and nothing says the input was ignored. The wait branch calls `decimal.Parse(words[1])` without checking. A bare "wait" therefore throws IndexOutOfRangeException, and "wait soon" throws FormatException, and either one ends the whole run from Main.

The fix is a final branch in the chain that prints an "unknown action" message naming what is accepted, then returns before the frame and the report. I can't just add a trailing else to the present chain, because "checkpoint" and "crash" share their conditions with `physics` and `target`. After a level ends, the time scale is 0, and a valid "checkpoint" would fall through and be called unknown. So I split those two branches: the word alone picks the branch, and the physics and target checks move inside it. They keep doing nothing after the end of a level, as the comment above `physics` says. The wait branch uses `decimal.TryParse` and requires exactly two words. A malformed wait then falls to the new message instead of throwing.

An empty line splits to a single empty word. Today it just runs a frame and reports, and I keep that, so the new branch only fires when the line is not empty. The "_OnClickListener" suffix and "privacy" branch stays as it is, so all click actions still reach the menu. One behaviour does change: "wait 1 2" used to wait one second and is now reported as unknown. The header comment of Act, which promises a frame after every action, needs a note about the new case.

For example, "wiat 1" today runs one frame and prints the "timer …; showing: …" line. Afterwards it prints `unknown action "wiat 1"; expected …`, and no frame runs. "wait 0.5" still runs 5 frames plus the trailing one, and "wait 119" still brings the timer down as before. A test should check that an unknown action leaves the timer text unchanged, and that a bare "wait" no longer throws.

@@ -101,7 +101,8 @@
 			car.transform.position.x, RenderSettings.skybox ? RenderSettings.skybox.name : "of the scene");
 	}
 
-	// One action of the player, then a frame, then what shows.
+	// One action of the player, then a frame, then what shows. A non-empty line that is no known
+	// action, or a wait without a number of seconds, gets a message instead and no frame runs.
 	public static void Act(string line) {
 		var words = line.Split(' ');
 		// The end of a level sets the time scale to 0, so the checkpoint and crash actions do
@@ -111,17 +112,25 @@
 		// provided only the chosen level's parent is active, as the tests expect.
 		var target = checkpoints.FirstOrDefault(c => c.gameObject.activeInHierarchy);
 		// A wait of n seconds runs 10n frames of 0.1 s; "wait 0.5" gives 5.
-		if (words[0] == "checkpoint" && physics && target)
-			target.gameObject.SendMessage("OnTriggerEnter", carCollider);
-		else if (words[0] == "crash" && physics)
-			traffic.SendMessage("OnCollisionEnter", new Collision { gameObject = car });
-		else if (words[0] == "wait")
-			for (int i = 0; i < decimal.Parse(words[1]) * 10; i++)
+		if (words[0] == "checkpoint") {
+			if (physics && target)
+				target.gameObject.SendMessage("OnTriggerEnter", carCollider);
+		} else if (words[0] == "crash") {
+			if (physics)
+				traffic.SendMessage("OnCollisionEnter", new Collision { gameObject = car });
+		} else if (words[0] == "wait" && words.Length == 2 && decimal.TryParse(words[1], out var seconds))
+			for (int i = 0; i < seconds * 10; i++)
 				PlayerLoop.RunFrame(0.1f);
 		else if (words[0] == "exit")
 			menu.exitDialog.SetActive(true);
 		else if (words[0].EndsWith("_OnClickListener") || words[0] == "privacy")
 			menu.SendMessage(words[0]);
+		else if (line.Length > 0) {
+			// A typo would otherwise run a frame and print a state that looks like its outcome.
+			// An empty line still runs one frame, as before.
+			Console.WriteLine("unknown action \"{0}\"; expected checkpoint, crash, wait <seconds>, exit, privacy or a name ending in _OnClickListener", line);
+			return;
+		}
 		// An action that loaded another scene has emptied the scene list, so Find gives null and
 		// no frame or report follows.
 		if (!GameObject.Find("PoliceCar"))
